Every image URI constant in ImageHelper spells out the full resource path by hand, although the class also publishes that shared start as PathPrefix. Changing the prefix today therefore has no effect on any image, and moving the embedded images means correcting every entry separately, where one slip only shows up at run time. We want the shared start of the path to be stated once, so that changing it there moves every image constant with it. All existing constants must keep their names and exact values, and remain usable wherever a compile-time constant is required.

The class publishes PathPrefix, documents it as the shared start of every URI below, and then never uses it. Each image constant repeats the same leading text inside its own literal and follows it with a file name. The header comment even admits this: it says each value is written out in full and that editing the prefix changes none of them. So the one constant that looks like a control for the whole list is in fact just one more copy of the same text.

The cause is plain duplication. The leading text depends on where the images are embedded, which is a single fact about the assembly, yet it is recorded in more than seventy literals besides PathPrefix itself. Nothing ties those copies together. If the image folder or the root namespace ever changes, the compiler is equally happy with a file where all the entries are corrected and one where three were overlooked.

That matters more here than in most lists of strings because a wrong value is silent. The documentation on PathPrefix already warns that a file name mismatch is not caught at compile time. The same holds for a mistyped prefix in any single literal: the code builds, and the fault surfaces only when some screen tries to load that image. Removing the repeated part removes one of the two ways an entry can be wrong, and leaves only the file name to check.

The natural remedy is to write each constant as PathPrefix followed by its file name. In C#, joining two constant strings with the plus operator is itself a constant expression, so the compiler folds it and the field stays const. HomeNavyIcon is a good example. Today it is one literal containing the whole path and ending in home-navy.svg; afterwards it is PathPrefix + "home-navy.svg". Since PathPrefix holds exactly the text that the literal starts with, including the trailing dot, both forms yield the same string, character for character.

The trailing dot deserves attention, because it is the easiest thing to get wrong. PathPrefix already ends with it, so each file name has to start straight after it, with no dot of its own. ArrowBack becomes the prefix plus arrow-light-blue-back.svg, and the GIF entry becomes the prefix plus DoctorAnimation.gif with its capitals kept. A leading dot in any of these would double up and break that image alone, which is why I compare every file name against the old literal instead of trusting the pattern.

The benefit shows up when the prefix changes. Suppose someone appends a subfolder segment such as "Icons." to PathPrefix. With the present lines, PathPrefix changes but HomeNavyIcon and CloseIcon keep pointing at the old location. With the new lines, both pick up the extra segment and end in Icons.home-navy.svg and Icons.close.svg, and so does every other entry, from that one change.

I considered making the fields static readonly and joining the text at start-up. That would also remove the duplication, but it would take away something callers may rely on: a const can appear in an attribute argument, a case label or a default parameter value, and a static readonly field cannot. Because these names are public and the rest of the program probably uses them from many views, keeping them const is the only choice I am comfortable calling compatible.

String interpolation is another candidate, and it reads nicely, but constant interpolated strings need C# 10 or later. I have not established which language version the project builds with, whereas constant concatenation has always been allowed. Plus gives the same result with no such dependency, so there is no reason to take the risk.

A helper method that takes a file name and returns the full path would be worse still. It could not initialise a const at all, so every entry would have to become a field or property. The plain expression is shorter and keeps each line a simple pairing of name and file.

Order of declaration is no concern either. Constants are resolved by the compiler and not by running initialisers from top to bottom, so there is no moment at which PathPrefix is still null while another entry reads it. It happens to sit first in the class anyway, which suits a reader.

One existing property does not improve: because these are const, a referencing assembly copies the values in when it is built. Changing the prefix will still require rebuilding such assemblies, and the header comment already says so. I keep that warning, since a single point of change makes it more tempting to alter the prefix and ship only this assembly. Only the sentence claiming that the prefix has no influence becomes false, and it has to say the reverse.

The two shop entries at the end need slightly more care. AddPlusIconShop and ShopRemoveIcon are wrapped in parentheses, and their comments exist mainly to explain that the parentheses around a literal do nothing. Once the value is an expression, that wording no longer fits. I would sooner drop the parentheses, so these two look like every other entry, and reduce the comments to what is still useful: one is the plus icon, the other its minus counterpart. The values are unaffected. The odd names elsewhere, such as AssmChecboxChecked, stay as they are because callers may depend on them.

There is a small cost in searching. Someone who looks for a complete URI in the source will no longer find it in this class, because the path is now split at the prefix. Searching by file name still works, and that is what the comment on the navigation icons already recommends, so I accept the trade. The lines also get noticeably shorter, which makes the inconsistent file names, check-ins against check-in-rating for instance, easier to spot.

For tests, asserting that every constant starts with PathPrefix would prove little afterwards, since that is true by construction. Two other checks are worth more. The first compares a handful of entries with full literal strings, including HomeNavyIcon, AddPlusIconShop and the GIF, which pins the promise that no value has moved. The second reflects over the public constants other than PathPrefix, strips the resource scheme and looks each name up among the embedded resources of the assembly; that would catch a wrong file name too, though whether every listed image is actually embedded still has to be checked first.

@@ -1,8 +1,8 @@
 /*
  * Holds compile-time string constants that name embedded SVG images, plus one GIF, by resource
  * URI, grouped into regions by screen. Each value is the PathPrefix text followed by a file name.
- * Each value is written out in full rather than built from PathPrefix, so editing the prefix
- * changes none of them. Because these are const, any referencing assembly copies the values in at
+ * Every constant is built from PathPrefix at compile time, so editing the prefix moves all of
+ * them together. Because these are const, any referencing assembly copies the values in at
  * build time and must be rebuilt after an edit.
  */
 namespace Evlefen.Helpers
@@ -10,8 +10,9 @@
     public static class ImageHelper
     {
         /// <summary>
-        /// The shared start of every URI below. The text after it must match the image's file name
-        /// exactly, and a mismatch is not caught at compile time because these are plain strings.
+        /// The shared start of every URI below, and the only place in this class that spells it out.
+        /// The text after it must match the image's file name exactly, and a mismatch is not caught
+        /// at compile time because these are plain strings.
         /// </summary>
         public const string PathPrefix = "resource://Evlefen.Images.";
 
@@ -20,31 +21,31 @@
         /// There are two colourings per glyph, and the colour word in each constant name matches
         /// the colour word in its file name.
         /// </summary>
-        public const string HomeNavyIcon = "resource://Evlefen.Images.home-navy.svg";
-        public const string HomeWhiteIcon = "resource://Evlefen.Images.home-white.svg";
-        public const string MenuNavyIcon = "resource://Evlefen.Images.menu-navy.svg";
-        public const string MenuWhiteIcon = "resource://Evlefen.Images.menu-white.svg";
+        public const string HomeNavyIcon = PathPrefix + "home-navy.svg";
+        public const string HomeWhiteIcon = PathPrefix + "home-white.svg";
+        public const string MenuNavyIcon = PathPrefix + "menu-navy.svg";
+        public const string MenuWhiteIcon = PathPrefix + "menu-white.svg";
 
         /// <summary>
         /// The file name for NavigationCheckInIcon uses the plural check-ins, and
         /// NavigationReminders has no Icon suffix, so search by file name as well as by constant
         /// name.
         /// </summary>
-        public const string NavigationAccountIcon = "resource://Evlefen.Images.navigation-account.svg";
-        public const string NavigationCheckInIcon = "resource://Evlefen.Images.navigation-check-ins.svg";
-        public const string NavigationOrdersIcon = "resource://Evlefen.Images.navigation-orders.svg";
-        public const string NavigationReminders = "resource://Evlefen.Images.navigation-reminders.svg";
-        public const string NavigationBrochure = "resource://Evlefen.Images.navigation-brochure.svg";
+        public const string NavigationAccountIcon = PathPrefix + "navigation-account.svg";
+        public const string NavigationCheckInIcon = PathPrefix + "navigation-check-ins.svg";
+        public const string NavigationOrdersIcon = PathPrefix + "navigation-orders.svg";
+        public const string NavigationReminders = PathPrefix + "navigation-reminders.svg";
+        public const string NavigationBrochure = PathPrefix + "navigation-brochure.svg";
         /// <summary>
         /// Selected and UnSelected pairs for orders, nutritionist and account. Each state has its
         /// own file, so changing the state means using the other constant.
         /// </summary>
-        public const string OrderSelected = "resource://Evlefen.Images.order-selected.svg";
-        public const string OrderUnSelected = "resource://Evlefen.Images.order-unselected.svg";
-        public const string NutritionistSelected = "resource://Evlefen.Images.nutritionist-selected.svg";
-        public const string NutritionistUnSelected = "resource://Evlefen.Images.nutritionist-unselected.svg";
-        public const string AccountSelected = "resource://Evlefen.Images.account-selected.svg";
-        public const string AccountUnSelected = "resource://Evlefen.Images.account-unselected.svg";
+        public const string OrderSelected = PathPrefix + "order-selected.svg";
+        public const string OrderUnSelected = PathPrefix + "order-unselected.svg";
+        public const string NutritionistSelected = PathPrefix + "nutritionist-selected.svg";
+        public const string NutritionistUnSelected = PathPrefix + "nutritionist-unselected.svg";
+        public const string AccountSelected = PathPrefix + "account-selected.svg";
+        public const string AccountUnSelected = PathPrefix + "account-unselected.svg";
 
         #endregion
 
@@ -53,10 +54,10 @@
         /// These Landing constants point at files with a home- prefix, not landing-, and
         /// LandingCheckInIcon again uses check-ins.
         /// </summary>
-        public const string LandingAccountIcon = "resource://Evlefen.Images.home-account.svg";
-        public const string LandingCheckInIcon = "resource://Evlefen.Images.home-check-ins.svg";
-        public const string LandingContactUsIcon = "resource://Evlefen.Images.home-contact-us.svg";
-        public const string LandingOrdersIcon = "resource://Evlefen.Images.home-orders.svg";
+        public const string LandingAccountIcon = PathPrefix + "home-account.svg";
+        public const string LandingCheckInIcon = PathPrefix + "home-check-ins.svg";
+        public const string LandingContactUsIcon = PathPrefix + "home-contact-us.svg";
+        public const string LandingOrdersIcon = PathPrefix + "home-orders.svg";
 
         #endregion
 
@@ -64,43 +65,43 @@
         /// <summary>
         /// Logo variants: full, full in colour, and head-only.
         /// </summary>
-        public const string EvlefenFullLogo = "resource://Evlefen.Images.evlefen-logo.svg";
-        public const string EvlefenFullLogoColor = "resource://Evlefen.Images.evlefen-logo-color.svg";
-        public const string EvlefenHeadLogo = "resource://Evlefen.Images.evlefen-logo-headonly.svg";
+        public const string EvlefenFullLogo = PathPrefix + "evlefen-logo.svg";
+        public const string EvlefenFullLogoColor = PathPrefix + "evlefen-logo-color.svg";
+        public const string EvlefenHeadLogo = PathPrefix + "evlefen-logo-headonly.svg";
         /// <summary>
         /// Unlike its siblings, this one resolves to logo-thumbprint.svg, not to an evlefen-logo
         /// file.
         /// </summary>
-        public const string EvlefenHeadLogoColor = "resource://Evlefen.Images.logo-thumbprint.svg";
+        public const string EvlefenHeadLogoColor = PathPrefix + "logo-thumbprint.svg";
 
         #endregion
 
         #region Navigation Arrows
-        public const string ArrowBack = "resource://Evlefen.Images.arrow-light-blue-back.svg";
-        public const string ArrowBackWhite = "resource://Evlefen.Images.arrow-white-back.svg";
+        public const string ArrowBack = PathPrefix + "arrow-light-blue-back.svg";
+        public const string ArrowBackWhite = PathPrefix + "arrow-white-back.svg";
 
         /// <summary>
         /// A white down arrow, and navy arrows for down, up and right. There is no navy left arrow
         /// among these constants.
         /// </summary>
-        public const string ArrowWhiteDown = "resource://Evlefen.Images.arrow-white-down.svg";
-        public const string ArrowNavyDown = "resource://Evlefen.Images.arrow-navy-down.svg";
-        public const string ArrowNavyUp = "resource://Evlefen.Images.arrow-navy-up.svg";
-        public const string ArrowNavyRight = "resource://Evlefen.Images.arrow-navy-right.svg";
+        public const string ArrowWhiteDown = PathPrefix + "arrow-white-down.svg";
+        public const string ArrowNavyDown = PathPrefix + "arrow-navy-down.svg";
+        public const string ArrowNavyUp = PathPrefix + "arrow-navy-up.svg";
+        public const string ArrowNavyRight = PathPrefix + "arrow-navy-right.svg";
 
         /// <summary>
         /// A left and right pair used for paging.
         /// </summary>
-        public const string ArrowPaginationRight = "resource://Evlefen.Images.arrow-pagination-right.svg";
-        public const string ArrowPaginationLeft = "resource://Evlefen.Images.arrow-pagination-left.svg";
-
-        public const string ArrowUpdateMedications = "resource://Evlefen.Images.arrow-update-medications-light-blue.svg";
+        public const string ArrowPaginationRight = PathPrefix + "arrow-pagination-right.svg";
+        public const string ArrowPaginationLeft = PathPrefix + "arrow-pagination-left.svg";
+
+        public const string ArrowUpdateMedications = PathPrefix + "arrow-update-medications-light-blue.svg";
 
         #endregion
 
         #region Background
-        public const string BackgroundLight = "resource://Evlefen.Images.background-light.svg";
-        public const string BackgroundDark = "resource://Evlefen.Images.background-dark.svg";
+        public const string BackgroundLight = PathPrefix + "background-light.svg";
+        public const string BackgroundDark = PathPrefix + "background-dark.svg";
 
         #endregion
 
@@ -108,9 +109,9 @@
         /// <summary>
         /// All three contact icons share the light-blue-reversed file suffix.
         /// </summary>
-        public const string ContactCall = "resource://Evlefen.Images.contact-call-light-blue-reversed.svg";
-        public const string ContactChat = "resource://Evlefen.Images.contact-chat-light-blue-reversed.svg";
-        public const string ContactEmail = "resource://Evlefen.Images.contact-email-light-blue-reversed.svg";
+        public const string ContactCall = PathPrefix + "contact-call-light-blue-reversed.svg";
+        public const string ContactChat = PathPrefix + "contact-chat-light-blue-reversed.svg";
+        public const string ContactEmail = PathPrefix + "contact-email-light-blue-reversed.svg";
 
         #endregion
 
@@ -118,9 +119,9 @@
         /// <summary>
         /// Reminder times in teal only: bedtime, evening and morning.
         /// </summary>
-        public const string RemindersBedTimeTeal = "resource://Evlefen.Images.reminders-bedtime-teal.svg";
-        public const string RemindersEveningTeal = "resource://Evlefen.Images.reminders-evening-teal.svg";
-        public const string RemindersMorningTeal = "resource://Evlefen.Images.reminders-morning-teal.svg";
+        public const string RemindersBedTimeTeal = PathPrefix + "reminders-bedtime-teal.svg";
+        public const string RemindersEveningTeal = PathPrefix + "reminders-evening-teal.svg";
+        public const string RemindersMorningTeal = PathPrefix + "reminders-morning-teal.svg";
 
         #endregion
 
@@ -129,10 +130,10 @@
         /// <summary>
         /// Card brand logos. The constant names drop the payment- prefix that the file names carry.
         /// </summary>
-        public const string AmericanExpress = "resource://Evlefen.Images.payment-american-express.svg";
-        public const string Discover = "resource://Evlefen.Images.payment-discover.svg";
-        public const string MasterCard = "resource://Evlefen.Images.payment-mastercard.svg";
-        public const string Visa = "resource://Evlefen.Images.payment-visa.svg";
+        public const string AmericanExpress = PathPrefix + "payment-american-express.svg";
+        public const string Discover = PathPrefix + "payment-discover.svg";
+        public const string MasterCard = PathPrefix + "payment-mastercard.svg";
+        public const string Visa = PathPrefix + "payment-visa.svg";
 
         #endregion
 
@@ -142,21 +143,21 @@
         /// Each check-in category has a teal file and a navy file, matching the Teal and Navy
         /// suffixes in the names.
         /// </summary>
-        public const string CheckinSleepTeal = "resource://Evlefen.Images.check-ins-sleep-teal.svg";
-        public const string CheckinSleepNavy = "resource://Evlefen.Images.check-ins-sleep-navy.svg";
-
-        public const string CheckinEnergyTeal = "resource://Evlefen.Images.check-ins-energy-teal.svg";
-        public const string CheckinEnergyNavy = "resource://Evlefen.Images.check-ins-energy-navy.svg";
-
-        public const string CheckinDigestionTeal = "resource://Evlefen.Images.check-ins-digestion-teal.svg";
-        public const string CheckinDigestionNavy = "resource://Evlefen.Images.check-ins-digestion-navy.svg";
+        public const string CheckinSleepTeal = PathPrefix + "check-ins-sleep-teal.svg";
+        public const string CheckinSleepNavy = PathPrefix + "check-ins-sleep-navy.svg";
+
+        public const string CheckinEnergyTeal = PathPrefix + "check-ins-energy-teal.svg";
+        public const string CheckinEnergyNavy = PathPrefix + "check-ins-energy-navy.svg";
+
+        public const string CheckinDigestionTeal = PathPrefix + "check-ins-digestion-teal.svg";
+        public const string CheckinDigestionNavy = PathPrefix + "check-ins-digestion-navy.svg";
 
         /// <summary>
         /// The rating files use the singular check-in-rating- prefix, unlike the category files
         /// above.
         /// </summary>
-        public const string CheckinHappyRating = "resource://Evlefen.Images.check-in-rating-happy.svg";
-        public const string CheckinSadRating = "resource://Evlefen.Images.check-in-rating-sad.svg";
+        public const string CheckinHappyRating = PathPrefix + "check-in-rating-happy.svg";
+        public const string CheckinSadRating = PathPrefix + "check-in-rating-sad.svg";
 
         #endregion
 
@@ -164,13 +165,13 @@
         /// These sit outside any region. CheckNavy maps to checked-navy but UncheckedNavy maps to
         /// uncheck-navy, so their file names don't follow one pattern.
         /// </summary>
-        public const string CheckNavy = "resource://Evlefen.Images.checked-navy.svg";
-        public const string UncheckedNavy = "resource://Evlefen.Images.uncheck-navy.svg";
-        public const string BluePlusIcon = "resource://Evlefen.Images.add-light-blue.svg";
-        public const string CloseIcon = "resource://Evlefen.Images.close.svg";
-        public const string SuccessIcon = "resource://Evlefen.Images.success-circle.svg";
-
-        public const string SearchIcon = "resource://Evlefen.Images.search-magnifying-glass.svg";
+        public const string CheckNavy = PathPrefix + "checked-navy.svg";
+        public const string UncheckedNavy = PathPrefix + "uncheck-navy.svg";
+        public const string BluePlusIcon = PathPrefix + "add-light-blue.svg";
+        public const string CloseIcon = PathPrefix + "close.svg";
+        public const string SuccessIcon = PathPrefix + "success-circle.svg";
+
+        public const string SearchIcon = PathPrefix + "search-magnifying-glass.svg";
 
         #region Home
 
@@ -178,15 +179,15 @@
         /// A second Home region. Regions only fold code in the editor, so repeating the name has no
         /// effect on compilation.
         /// </summary>
-        public const string PackImage = "resource://Evlefen.Images.pack.svg";
-        public const string MedicationsImage = "resource://Evlefen.Images.medications.svg";
-        public const string PillPackImage = "resource://Evlefen.Images.pillpack.svg";
-        public const string TrackOrderVan = "resource://Evlefen.Images.track-order-van.svg";
-
-        public const string BackedByExpertsIcon = "resource://Evlefen.Images.backed-by-experts.svg";
-        public const string DeliveredToYouIcon = "resource://Evlefen.Images.delivered-to-you.svg";
-        public const string MakeItYoursIcon = "resource://Evlefen.Images.make-it-yours.svg";
-        public const string EvlefenlizedVitaminsIcon = "resource://Evlefen.Images.evlefenlized-vitamins.svg";
+        public const string PackImage = PathPrefix + "pack.svg";
+        public const string MedicationsImage = PathPrefix + "medications.svg";
+        public const string PillPackImage = PathPrefix + "pillpack.svg";
+        public const string TrackOrderVan = PathPrefix + "track-order-van.svg";
+
+        public const string BackedByExpertsIcon = PathPrefix + "backed-by-experts.svg";
+        public const string DeliveredToYouIcon = PathPrefix + "delivered-to-you.svg";
+        public const string MakeItYoursIcon = PathPrefix + "make-it-yours.svg";
+        public const string EvlefenlizedVitaminsIcon = PathPrefix + "evlefenlized-vitamins.svg";
 
         #endregion
 
@@ -196,31 +197,29 @@
         /// The Checbox spelling appears only in the constant names, while the file names spell
         /// checkbox in full.
         /// </summary>
-        public const string AssmChecboxChecked = "resource://Evlefen.Images.assessment-checkbox-checked.svg";
-        public const string AssmChecboxUnChecked = "resource://Evlefen.Images.assessment-checkbox-unchecked.svg";
-
-        public const string AssmRadioChecked = "resource://Evlefen.Images.assessment-radiobutton-checked.svg";
-        public const string AssmRadioUnChecked = "resource://Evlefen.Images.assessment-radiobutton-unchecked.svg";
-        public const string AssmInfoIcon = "resource://Evlefen.Images.assessment-info.svg";
+        public const string AssmChecboxChecked = PathPrefix + "assessment-checkbox-checked.svg";
+        public const string AssmChecboxUnChecked = PathPrefix + "assessment-checkbox-unchecked.svg";
+
+        public const string AssmRadioChecked = PathPrefix + "assessment-radiobutton-checked.svg";
+        public const string AssmRadioUnChecked = PathPrefix + "assessment-radiobutton-unchecked.svg";
+        public const string AssmInfoIcon = PathPrefix + "assessment-info.svg";
 
         #endregion
 
         /// <summary>
         /// The only non-SVG entry, so whatever displays it has to handle a GIF.
         /// </summary>
-        public const string AnimationGif = "resource://Evlefen.Images.DoctorAnimation.gif";
-        /// <summary>
-        /// The parentheses around the literal change nothing, and it remains a compile-time
-        /// constant.
-        /// </summary>
-        public const string AddPlusIconShop = ("resource://Evlefen.Images.add-plus-shop.svg");
-
-
-        /// <summary>
-        /// The minus counterpart to AddPlusIconShop, also in parentheses, which behaves the same as
-        /// a bare literal.
-        /// </summary>
-        public const string ShopRemoveIcon = ("resource://Evlefen.Images.shop-remove-minus.svg");
+        public const string AnimationGif = PathPrefix + "DoctorAnimation.gif";
+        /// <summary>
+        /// The plus icon for the shop.
+        /// </summary>
+        public const string AddPlusIconShop = PathPrefix + "add-plus-shop.svg";
+
+
+        /// <summary>
+        /// The minus counterpart to AddPlusIconShop.
+        /// </summary>
+        public const string ShopRemoveIcon = PathPrefix + "shop-remove-minus.svg";
 
 
     }
